The boss's combat code says the same thing several times, each copy with its own small differences. The two attack branches in Update are identical except for their range test and the coroutine they start, and one of them has a misindented line. The two attack coroutines end with the same spawn, wait, clear and hide sequence. The two hit tags in OnTriggerEnter repeat the same armor check and differ only in how much damage they deal. Each copy is a place where one side can be tuned and the other forgotten. I want each of these behaviours written once, with timing, damage and armor drain kept exactly as they are.

Three pieces of this class say the same thing twice. In Update, the branch for `atktype==1 && dist<mindist*5` and the branch for `atktype==2 && dist<mindist` have the same body. Each copies the rigidbody velocity, zeroes its y and writes it back. While `attack` is true, each stops `Dash_001`, zeroes the velocity and cross-fades to `Dash_005`. While `attack` is false, each starts a coroutine. The only differences are the range test and whether that coroutine is `ataque` or `ataqueimpacto`. One copy even has the `Stop ("Dash_001")` line at the wrong indentation, followed by a stray blank line. That is the kind of drift that shows the two were edited separately.

`atktype` holds a single value, so the two branches can never both fire in one frame. Neither coroutine changes `atktype` in the part that runs synchronously inside `StartCoroutine`, so the first branch cannot switch the second one on either. That makes the two branches one branch guarded by an OR of the two range tests. Inside it, the choice of coroutine follows from `atktype`, which can only be 1 or 2 there. A conditional expression picks `ataque()` or `ataqueimpacto()`. If `atktype` is anything else, such as 0 before any refill, neither half of the OR holds and nothing happens, exactly as now.

I considered a helper that takes the coroutine as an argument. It would build an iterator every frame just to throw it away when `attack` is already true. It would also need two call sites with two conditions, which reads no better than one combined condition. A named local for the combined range test keeps the `if` readable.

The comment above the first branch also needs care. It says that, with mindist 2, the branch fires under 10 units and can run in the same frame as the chase. That stays true for type 1. Once the branches merge, the comment has to say that type 2 fires only under `mindist`, where the chase band (`dist>mindist`) is off. Otherwise a reader would assume both types can overlap the chase.

Take mindist 2, dist 8, atktype 1 and attack false. Today the first branch fires because 8 < 10, keeps the velocity minus its y and starts `ataque`, and the second branch is skipped. Under the merged test, the left half of the OR is true and the conditional picks `ataque()`, so the outcome is the same. Now take atktype 2 at dist 8. Today neither branch fires because 8 is not below 2. In the merged test both halves are false. A test elsewhere configures the boss with atktype 2 and mindist 300, and the right half of the OR still carries that case unchanged.

The two coroutines duplicate their ending. `ataque` shows `especialui`, waits 2 s, instantiates `atk` at `target`, waits `timtoattack`, clears `attack` and hides the UI. `ataqueimpacto` waits 1 s, shows the UI, zeroes velocity, instantiates `atkmax` at `target`, waits `timtoattack`, clears `attack` and hides the UI. The openings really differ: different order, different delay, and only the impact attack cross-fades `Dash_008`. So I keep the openings as they are and move only the shared tail into one coroutine that takes the object to spawn.

Each attack ends with `yield return StartCoroutine(...)` on that tail. `StartCoroutine` runs the inner coroutine up to its first yield on the spot, so the instantiate happens in the same frame it does today. The inner coroutine clears `attack` and hides the UI after `timtoattack`, as before. The outer coroutine resumes only after that and has nothing left to do. So the window in which `attack` is set is still 2 + `timtoattack` for `ataque` and 1 + `timtoattack` for `ataqueimpacto`. Both coroutines run on this component, so destroying the boss stops both, and `OnDestroy` still sees `attack` true if it dies mid-attack.

The null-checked `if(especialui) especialui.active=...` pair appears twice in each coroutine and again in `OnDestroy`. Once the tail is shared it would still appear three times: the two openings that show the UI and the hide. I fold it into one small method that takes the desired state, and `OnDestroy` uses it too. Its condition becomes `attack` alone, with the null check living in the helper. That is the same test split differently.

The third duplication is in `OnTriggerEnter`. The `PlayerAtk` and `PlayerEspecial` blocks each test `superarmadura==false` to drop `controll` and start `Hit` coroutines, then test `superarmadura==true` to drain `superarmaduraVida`. The only difference is the amount: one `Hit` and 1 point, or three `Hit`s and 3 points. Each `Hit` takes one point of `vida` before its first yield, so starting it n times in a loop takes n points of health immediately. That is what the three written-out calls do now.

A shared method that takes the damage keeps both tests in their present order. Neither `Hit` nor the loop touches `superarmadura`, so keeping the second `if` rather than using an `else` changes nothing. It does keep the structure a reader already knows. The comment about three `Hit` coroutines moves into that method's summary, because the three calls it describes no longer exist as such.

As an example, take a `PlayerEspecial` hit with armor down and `vida` 10. Today `controll` turns false, three `Hit`s start and `vida` is 7 before the trigger returns. Each `Hit` restores control 3 s later. With the shared method called with 3, the loop starts three `Hit`s and leaves exactly the same state. With armor up at 3 points, both versions take `superarmaduraVida` to 0, and Update later clamps it and arms the refill.

I leave `HitEspecial` alone, and I do not route `PlayerEspecial` through it. It would take 3 health at once but give control back after 1 s instead of 3 s. That is a gameplay change, not a cleanup, and the uncalled coroutine may well be used from elsewhere. The `Hit`, `ataque` and `ataqueimpacto` names and all public fields stay the same, because other code and tests probably refer to them. The new helpers are private and named in the file's own language.

A test should pin down the behaviour that could slip. With atktype 2 and dist below mindist, exactly one `ataqueimpacto` should run, with `attack` true until 1 + `timtoattack` seconds have passed and false afterwards. With atktype 1 at a distance between `mindist` and five times it, `ataque` should start and `atk` should be spawned after 2 s. A `PlayerEspecial` hit without armor should take 3 health and clear `controll`. The same hit with armor should take 3 armor points and leave `vida` untouched.

@@ -199,9 +199,11 @@
 			}
 			
 			
-			// With mindist 2 this fires under 10 units, so it can run in the same frame as the
-			// chase above; it keeps that chase velocity but zeroes its y.
-			if(atktype==1 && dist<mindist*5)
+			// Type 1 fires under mindist*5 (10 units with mindist 2), so it can run in the same
+			// frame as the chase above, while type 2 fires only under mindist, where the chase is
+			// off; either way the current velocity is kept but its y is zeroed.
+			bool emAlcance = (atktype==1 && dist<mindist*5) || (atktype==2 && dist<mindist);
+			if(emAlcance)
 			{
 				var velocity = GetComponent<Rigidbody>().velocity;
 				velocity.y = 0; 
@@ -211,33 +213,13 @@
 				// coroutine from starting on the next frame.
 				if(attack==true)
 				{
-				GetComponent<Animation> ().Stop ("Dash_001");
-				
-					GetComponent<Rigidbody>().velocity = Vector3.zero; 
-					GetComponent<Animation> ().CrossFade ("Dash_005");
-					
-				}
-				
-				if(attack==false)
-					StartCoroutine(ataque());}
-			
-			
-			if(atktype==2 && dist<mindist)
-			{
-				
-				var velocity= GetComponent<Rigidbody>().velocity;
-				velocity.y = 0; 
-				GetComponent<Rigidbody>().velocity = velocity;
-				
-				if(attack==true)
-				{
 					GetComponent<Animation> ().Stop ("Dash_001");
 					GetComponent<Rigidbody>().velocity = Vector3.zero; 
 					GetComponent<Animation> ().CrossFade ("Dash_005");
 				}
 				
 				if(attack==false)
-					StartCoroutine(ataqueimpacto());
+					StartCoroutine(atktype==1 ? ataque() : ataqueimpacto());
 			}
 			
 			
@@ -254,35 +236,29 @@
 	public void OnTriggerEnter(Collider coli) {
 		
 		if (coli.gameObject.tag == "PlayerAtk") 
-		{
-			
-				if(superarmadura==false)
-		{		controll=false; 
-			
-			StartCoroutine(Hit()); 
-		}
-			
-			if(superarmadura==true)
-			{
-				superarmaduraVida--; 
-			}
-			}
+			Golpe(1); 
 		
 		if (coli.gameObject.tag == "PlayerEspecial") 
-		{
-			if(superarmadura==false)
-			{
-				controll=false; 
-			
-				// Three Hit coroutines take 3 health, and each one restores control after 3 s.
+			Golpe(3); 
+	}
+
+	/// <summary>
+	/// Shared by both hit tags: without armor it drops control and starts one Hit per point of
+	/// dano, each taking 1 health and restoring control after 3 s; with armor it drains dano
+	/// armor points instead.
+	/// </summary>
+	void Golpe(int dano)
+	{
+		if(superarmadura==false)
+		{
+			controll=false; 
+			for(int i=0; i<dano; i++)
 				StartCoroutine(Hit()); 
-			StartCoroutine(Hit()); 
-			StartCoroutine(Hit()); 
-		}
-			if(superarmadura==true)
-			{
-				superarmaduraVida-=3; 
-			}	
+		}
+		
+		if(superarmadura==true)
+		{
+			superarmaduraVida-=dano; 
 		}
 	}
 
@@ -297,42 +273,47 @@
 		GetComponent<Rigidbody>().velocity= Vector3.zero; 
 		attack =true; 
 		
-		if(especialui)
-			especialui.active=true; 
+		MostrarEspecial(true); 
 		yield return new WaitForSeconds(2); 
 		
-		Instantiate(atk, target.transform.position, target.transform.rotation);
+		yield return StartCoroutine(Disparar(atk));
+	}
+
+	/// <summary>
+	/// Plays Dash_008 at once, shows the UI and stops the boss only after 1 s, spawns atkmax at
+	/// target, then clears attack after timtoattack.
+	/// </summary>
+	public IEnumerator ataqueimpacto () 
+	{
+		
+	GetComponent<Animation> ().CrossFade ("Dash_008");
+		attack =true; 
+		
+		yield return new WaitForSeconds(1); 
+		
+		MostrarEspecial(true); 
+		GetComponent<Rigidbody>().velocity= Vector3.zero; 
+		
+		yield return StartCoroutine(Disparar(atkmax));
+	}
+
+	/// <summary>
+	/// Tail shared by both attacks: spawns golpe at target, keeps attack set for timtoattack
+	/// seconds, then clears it and hides the shared UI.
+	/// </summary>
+	IEnumerator Disparar(GameObject golpe)
+	{
+		Instantiate(golpe, target.transform.position, target.transform.rotation);
 		
 		yield return new WaitForSeconds(timtoattack);
 		attack=false; 
+		MostrarEspecial(false); 
+	}
+
+	void MostrarEspecial(bool ativo)
+	{
 		if(especialui)
-			especialui.active=false; 
-		
-	}
-
-	/// <summary>
-	/// Plays Dash_008 at once, shows the UI and stops the boss only after 1 s, spawns atkmax at
-	/// target, then clears attack after timtoattack.
-	/// </summary>
-	public IEnumerator ataqueimpacto () 
-	{
-		
-	GetComponent<Animation> ().CrossFade ("Dash_008");
-		attack =true; 
-		
-		yield return new WaitForSeconds(1); 
-		
-		if(especialui)
-			especialui.active=true; 
-		GetComponent<Rigidbody>().velocity= Vector3.zero; 
-		
-		Instantiate(atkmax, target.transform.position, target.transform.rotation);
-		
-		yield return new WaitForSeconds(timtoattack);
-		attack=false; 
-		if(especialui)
-			especialui.active=false; 
-		
+			especialui.active=ativo; 
 	}
 	
 	
@@ -370,7 +351,7 @@
 	public void OnDestroy()
 	{
 		// A boss destroyed mid-attack hides the shared UI its attack showed.
-		if(attack && especialui)
-			especialui.active=false; 
+		if(attack)
+			MostrarEspecial(false); 
 	}
 }
